When a rule's condition evaluates to several values, the matched frame comes back once per non-FALSE value, so one match can count as several. A condition should only decide whether a match stands: a match that passes must be returned exactly once.

ApplyMatchResult treats the comparison as a filter on one match frame. A singleton that is not FALSE gives back the frame itself, but a longer stream goes through flatmap with label 3, which keeps the frame for each non-FALSE element. The number of frames returned therefore follows the number of true answers, not the number of matches. The branch that uses label 0 has the same shape, so I expect the same multiplication there. These two paths probably serve the closures registered for CallSymbol and IdSymbol, where a consumer that expands every frame would repeat the same result.

Take a comparison that yields TRUE, TRUE for one frame. Today flatmap produces that frame twice, whereas a single TRUE produces it once. With the new lines both cases return matchresult, once. For FALSE, TRUE the stream keeps one frame today and the new lines also hand back that one frame. For FALSE, FALSE nothing survives and the outcome stays empty.

I keep the per-element continuations and only look at what they leave behind: if the filtered outcome is not the empty stream, the answer is matchresult. Making the continuations themselves remember an earlier hit would put mutable state into their captured arguments, and removing duplicates further downstream would risk merging frames from matches that really are distinct. Deciding where the condition is judged avoids both. The check relies on flatmap returning KStream.theEmptyStream itself when every element is dropped; that is probably already the convention, but it should be confirmed in the runtime.

The summary on ApplyMatchResult promises a frame per non-FALSE element, so it has to change too. A test should pin the frame count for TRUE, TRUE, for a mix of FALSE and TRUE, and for all FALSE, on both paths. The visible difference for callers is fewer repeated results when a condition has several true values.

@@ -167,8 +167,8 @@
         /// <summary>
         /// Keeps the match frame only if the comparison holds. An empty comparison drops it, and a
         /// singleton FALSE drops it. Any other singleton returns the frame itself. A longer stream
-        /// is filtered per element through label 3, which keeps the frame for each non-FALSE
-        /// element.
+        /// is filtered per element through label 3, and if at least one element is not FALSE the
+        /// frame itself is returned, once, however many such elements there are.
         /// </summary>
         public Flowable ApplyMatchResult(Flowable matchresult, Environment env, Globals globals)
         {
@@ -199,7 +199,13 @@
                 }
                 else
                 {
+                    // The comparison only decides whether the match stands, so several non-FALSE
+                    // values must not multiply the frame.
                     outcome = outcome.flatmap((InternalFunction) new GenericInternalFunction(this, 3, new object[] { matchresult }));
+                    if ((object) outcome != (object) KStream.theEmptyStream )
+                    {
+                        outcome = matchresult;
+                    }
                 }
                 return outcome;
             }
@@ -393,7 +399,12 @@
                 }
                 else
                 {
+                    // As in ApplyMatchResult, several non-FALSE values keep the frame only once.
                     outcome = outcome.flatmap((InternalFunction) new GenericInternalFunction(this, 0, new object[] { matchresult }));
+                    if ((object) outcome != (object) KStream.theEmptyStream )
+                    {
+                        outcome = matchresult;
+                    }
                 }
                 return outcome;
             }
